Reloading a table without truncating it only ever updates and adds rows. A row that designers have deleted from the table file stays loaded, and lookups keep serving it until the process restarts or the table is cleared. Clearing is no substitute, because it loses the row objects that callers already hold. We want a table to be able to opt in to having a reload also take out the rows its file no longer contains, for JSON and binary alike, with each removed key written to the debug log. Tables that do not opt in must behave as they do today.

A reload is meant to bring a loaded table in line with its file while keeping the objects already handed out. The comment in the JSON reader says so: an existing key keeps its stored object, the new row's Replace receives that object, and unknown keys are added. That covers two of the three things that can happen to a row between loads. The third, a row disappearing from the file, has no handling at all.

The cause is the direction of the walk. The merge goes over the rows that were just read, so a stored key with no counterpart in the file is never looked at. When the walk ends, both readers simply finish. Nothing compares the dictionary with the file the other way round, so a deleted row survives every reload that does not truncate.

Take a table holding the keys (101, 1) and (102, 1), reloaded with truncate false from a file that now lists (101, 1) and (103, 1). Under the present lines (101, 1) goes through Replace, (103, 1) is added, and (102, 1) is left where it was, so the table ends with three rows although the file has two. With the new setting on, the loaded keys are (101, 1) and (103, 1), the only stored key outside that set is (102, 1), and it is taken out. With the setting off the result is still three rows.

Truncating is the tool already at hand, but it solves a different problem. It clears the table first, so every row comes back as a new object and anyone holding the old one is left with stale data. The tests require that a reload with truncate false returns the same stored object for (101, 1) as before. The removal therefore has to come after the merge and touch only the keys that are really gone.

It cannot become the default either. With truncate false a table can be filled from more than one file, and reloading just one of them would then throw away everything the others supplied. Whether a single file is the whole truth for a table is something only its owner knows, so I make it a choice per table that starts out false.

I considered another flag on Init beside isReload. The class implements IStaticTableInfo, and a longer parameter list, even with a default value, would no longer satisfy an interface member of the old shape. The choice also belongs to the table and not to one particular call. A settable property, RemoveMissingOnReload, leaves every signature alone, and the managers, which expose their tables as StaticTableInfo, can set it in an object initializer next to the file name. They probably reload through Init, and since the check sits inside the readers, that route picks up the setting without any change.

The work itself goes into one private method, RemoveMissing, called at the end of both readers, so JSON and binary cannot drift apart. It gathers the keys of the loaded rows in a HashSet, which by default compares keys the same way as the dictionary does, so a key that Replace was matched on is also recognised here. The missing keys are collected in a list before anything is removed, because changing a Dictionary while enumerating its keys is not safe on every runtime.

Placement matters for failures. The call comes after the loop over the rows, so if reading the file or merging a row throws, no row has been taken out. A file that loads properly but has an empty list does empty the table when the setting is on; that is the literal meaning of the request, and the same outcome truncating would give. If truncate and isReload are both true, the table has been cleared already, every stored key comes from the file, and the method finds nothing to do.

A caller that still holds a removed row keeps a usable object, but that object no longer receives updates, and a lookup of its key throws as it does for any absent key. Since that can surprise someone during a live reload, each removal writes a debug line with the row type and the key. The comments that describe the reload rules need to mention the setting as well, otherwise they would suggest that a reload never removes anything.

Tests should pin down both sides. With the property set, a reload with truncate false from a file lacking (102, 1) should make IsExist false for that key, still return the same object for (101, 1), and contain (103, 1). With the property left alone, (102, 1) should remain. A first load with isReload false should remove nothing even when the property is true, and the binary reader deserves the same reload case as the JSON one.

@@ -4,6 +4,8 @@
  * file or a null-reference failure into ResourceLoadFailedException, while other errors pass
  * through unchanged. Both readers follow the same rules: truncate clears the table first, isReload
  * keeps existing objects and calls Replace on the new row, and otherwise a repeated key throws.
+ * A reload leaves rows that the file no longer has in place, unless RemoveMissingOnReload is set;
+ * then they are taken out once all rows of the file are merged.
  */
 using System.Collections.Generic;
 using Common.StaticData;
@@ -23,6 +25,13 @@
 
         Common.NLog.Logger _logger = LogManager.GetCurrentClassLogger();
         
+        /// <summary>
+        /// When true, a load with isReload also removes the stored rows whose key the file no
+        /// longer contains. Leave it false for a table that is filled from several files, because
+        /// reloading one of them would remove the rows of the others.
+        /// </summary>
+        public bool RemoveMissingOnReload { get; set; }
+
         public StaticTableInfo(string path)
         {
             _path = path;
@@ -132,7 +141,8 @@
                 {
                     // On reload, an existing key keeps its stored object in the dictionary, so
                     // references callers already hold still point to it; the new row's Replace
-                    // receives that object. Unknown keys are added.
+                    // receives that object. Unknown keys are added. Stored keys that the file
+                    // lacks are not touched here; see RemoveMissing below.
                     if (isReload)
                     {
                         if (Infos.ContainsKey(info.Key))
@@ -156,6 +166,11 @@
 
                         Infos.Add(info.Key, info);
                     }
+                }
+
+                if (isReload && RemoveMissingOnReload)
+                {
+                    RemoveMissing(infoList.items);
                 }
             }
         }
@@ -213,6 +228,40 @@
                         Infos.Add(info.Key, info);
                     }
                 }
+
+                if (isReload && RemoveMissingOnReload)
+                {
+                    RemoveMissing(infoList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every stored row whose key does not occur in rows. Called after the merge, so a
+        /// load that fails part way removes nothing.
+        /// </summary>
+        private void RemoveMissing(IEnumerable<T2> rows)
+        {
+            var loadedKeys = new HashSet<T1>();
+            foreach (var row in rows)
+            {
+                loadedKeys.Add(row.Key);
+            }
+
+            // Collected first, because the dictionary must not change while its keys are walked.
+            var missingKeys = new List<T1>();
+            foreach (var key in Infos.Keys)
+            {
+                if (loadedKeys.Contains(key) == false)
+                {
+                    missingKeys.Add(key);
+                }
+            }
+
+            foreach (var key in missingKeys)
+            {
+                Infos.Remove(key);
+                _logger.Debug($"Removed on reload: {typeof(T2).Name} Key : {key}");
             }
         }
     }
